The two order tests each build the same company, seller, client, product and boleto condition by hand, and the first spells out two nearly identical UpdatePedido bodies, so each new case means copying about twenty lines. The approval rule is only checked in one direction: an edit inside the 300 to 500 band, or with a 5 percent discount, goes pending. Nothing shows that an undiscounted edit below or above the band keeps the Realizado that is sent. The setup and request bodies should be shared, and that missing case should be covered on both sides of the band.

Today both facts in this class start with the same block. It creates a company, a seller, a client named through Cadastro.Unico, the product "Café" through App.Produto, a "Boleto" FormaPagamento and a CondicaoPagamento that points at it. The first test also creates a manager and the UsuarioHierarquia row that makes the manager the seller's superior. After that, every request body is an anonymous object written out in full. The first test builds the insert body once, stores it in pedido and posts it twice so the resend is byte for byte the same. It then writes two UpdatePedido bodies that differ only in the item's ValorComDesconto and Quantidade. The second test writes its own insert body, which matches the first except for the observation and the quantity.

The gap that matters is in coverage, not in style. The class summary and the comments describe a rule with two triggers: a total from 300 to 500, or a 5 percent discount, sends an edit to PendenteAprovacao. The first test checks the band trigger with four units at 100, which is 400. It then checks the discount trigger with six units at 95 against 100, where the total is above 500 whichever price is counted. Both assertions expect PendenteAprovacao. No test anywhere checks the opposite case, where the edit sends Realizado with no discount and a total outside the band. If the rule were widened by mistake, for example so that every edit went to approval, both existing assertions would still pass. A pair of cases just below and just above the band closes that hole.

To add such cases cheaply, the setup has to be shared first. Otherwise each case copies eight setup lines and a six-line body. I will put the scenario in a small private nested class, Cenario, with a static Montar that runs the same Cadastro and App calls as today and keeps only the ids. The request bodies carry nothing but ids, so ids are all the tests need. This also means I do not have to name the types that Cadastro.Empresa, Cadastro.Usuario and App.Produto return. I keep the ids as int, because the tests already compare them that way: gerente.Id against (int)aprovacao["IdUsuario"], and cliente.Id against (int)enviado["IdCliente"].

Montar always creates the manager and the hierarchy row. For the second test this is one extra user and one extra row that it never uses. It keeps a single way to build the scenario instead of a flag. The approval call depends on that row, and no test here depends on it being absent, so nothing is lost.

The other option the code suggests is an xUnit class fixture shared by all tests. I reject it. The resend test relies on a fresh GUID per order, and the edits change the saved item's quantity and the order's status. If one product and one condition were shared across tests, the tests would become order-dependent. With a Montar per test, every test keeps its own company, as it does now.

The insert body becomes an instance method, NovoPedido(guid, quantidade). It returns the same anonymous shape with IdUsuario set to the seller, Valor and ValorComDesconto at 10, and a fresh item GUID, as object. The item GUID is generated inside the call. That is why the first test must call NovoPedido once, keep the result in pedido and post that same object twice, which it already does. If it called NovoPedido for each post, the resend would carry a different item GUID and would no longer be identical. The second test now also sends Observacao "Entregar cedo". It asserts nothing about the observation, so this changes none of its checks.

The edit body becomes Editar(idPedido, idItem, valor, valorComDesconto, quantidade). It posts to ServiceAppEnvio.svc/UpdatePedido with Realizado and the single item named by its Id, the same as the two literal bodies today. I type its result as JToken. Every use in the tests only indexes it with ["Sucesso"] and ["Mensagem"] and casts the result. That works whether App.Post hands back a JObject or a plain JToken. Newtonsoft.Json.Linq is already imported, so no new using is needed. The two calls become c.Editar(salvo.Id, item.Id, 100m, 100m, 4) and c.Editar(salvo.Id, item.Id, 100m, 95m, 6), with the same numbers as before.

Reading the saved rows back is the third repeated piece. Today the first test opens a SydeRo.Context, takes the single Pedido with the GUID and then the single PedidoItem for it. The second test takes only the Pedido. I move this into LerSalvo(guid, out salvo, out item). A lambda cannot capture an out parameter, so inside the helper I read the order into a local first and filter the items with that local's Id. I keep the explicit declarations and plain out arguments instead of out var, which fits the C# style the file already uses. The comment that says "the Single below fails if a second row was made" now points at a helper call rather than a visible Single. I will reword it to "the read below" so it stays true.

The second test gains a check through this change. Because it now reads the item too, it fails if the insert saved the order without its item or saved the item twice. I add an assertion that the item has Quantidade 2, which matches the "two units at 10 give 20" that its comment already states. Its existing checks on NumeroPedido, IdCliente (now c.IdCliente) and ValorTotalPedido of 20 stay as they are.

The approval step keeps its numbers and messages. Only gerente.Id becomes c.IdGerente, both in the UpdateStatusPedido body and in the assertion on the approval row's IdUsuario. The message "Pedido aprovado com sucesso!", the Aprovado status and the "Ok" justification are still asserted in the same order.

The new case is a Theory with InlineData(2) and InlineData(6). Each run builds its own scenario and inserts one unit at 10, which totals 10 and is far below the band. It reads back the order and item, then edits the item to the given quantity at 100 with no discount. For quantity 2 the total is 200, below 300. For quantity 6 it is 600, above 500. Valor and ValorComDesconto are both 100, so there is no discount either way. The test asserts Sucesso and that App.Ler of the order still gives Realizado. It also asserts that App.Ler of the item gives the new quantity, which shows the edit was applied and not silently ignored. The old edit of 4 units gave 400 and PendenteAprovacao. These runs give 200 and 600 with the same prices, so the only difference from it is the total, and Realizado is the expected status.

I deliberately stay away from exactly 300 and 500. The comments say "300 to 500" and do not say whether the ends are included. A boundary case would state a rule that nothing in these lines settles, and it could fail for reasons that have nothing to do with what I want to show. 200 and 600 are unambiguous on either reading.

The header comment at the top of the file lists what the tests cover. I will add a sentence for the new case and a note that the rows are built by one shared scenario, so the comment still describes the file. The approval comment and the discount comment stay correct as written, because the values they describe do not change. Nothing outside this file calls these tests or the new private helpers, so no names that other code depends on are touched.

@@ -1,7 +1,9 @@
 /*
  * Drives one order through its life in the app: an insert, a resend with the same GUID, an edit,
  * approval by the seller's superior, then a discounted edit. A second test checks the body of a
- * first insert. Each step goes over JSON through App.Post and is checked both in the answer and in
+ * first insert, and a third checks that an undiscounted edit below or above the 300 to 500 band keeps
+ * the Realizado that is sent. Every test builds its own rows through one shared scenario, so no two
+ * tests share an order. Each step goes over JSON through App.Post and is checked both in the answer and in
  * the rows read back. App.Ler opens a fresh Context on each call, so a cached entity cannot hide a
  * change. The UsuarioHierarquia row makes the manager the seller's superior, and the approval call
  * relies on that.
@@ -30,41 +32,82 @@
         {
         }
 
+        /// <summary>
+        /// The rows every order needs: a company, a seller with a manager as superior, a client,
+        /// the product "Café" and a boleto payment condition. Only the ids are kept, since the
+        /// bodies sent to the app carry nothing else.
+        /// </summary>
+        private class Cenario
+        {
+            public int IdEmpresa, IdVendedor, IdGerente, IdCliente, IdProduto, IdCondicao;
+
+            public static Cenario Montar()
+            {
+                var empresa = Cadastro.Empresa();
+                var vendedor = Cadastro.Usuario(empresa, "x");
+                var gerente = Cadastro.Usuario(empresa, "x");
+                Cadastro.Salvar(new UsuarioHierarquia { IdUsuario = vendedor.Id, IdSuperior = gerente.Id });
+                var cliente = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = Cadastro.Unico("Loja "), Codigo = "L1", IdEmpresa = empresa.Id });
+                var produto = App.Produto(empresa, "Café");
+                var forma = Cadastro.Salvar(new FormaPagamento { Descricao = "Boleto", Codigo = "B", IdEmpresa = empresa.Id });
+                var condicao = Cadastro.Salvar(new CondicaoPagamento { Codigo = "30", IdFormaPagamento = forma.Id, IdTipoPagamento = (int)EnumFormaPagamento.Boleto, IdEmpresa = empresa.Id });
+                return new Cenario { IdEmpresa = empresa.Id, IdVendedor = vendedor.Id, IdGerente = gerente.Id, IdCliente = cliente.Id, IdProduto = produto.Id, IdCondicao = condicao.Id };
+            }
+
+            // A new order in Realizado with one item of the given quantity at 10 each. The item's
+            // GUID is made here, so a resend must post the same object again.
+            public object NovoPedido(string guid, int quantidade)
+            {
+                return new
+                {
+                    IdUsuario = IdVendedor, IdCliente, IdEmpresa, IdCondicaoPagamento = IdCondicao, IdTipoStatusPedido = (int)EnumTipoStatusPedido.Realizado,
+                    GUID = guid, CheckIn = "10/03/2026 08:00:00", CheckOut = "10/03/2026 08:30:00", Observacao = "Entregar cedo",
+                    ListaPedidoItemRequisicao = new[] { new { IdProduto, Valor = 10m, ValorComDesconto = 10m, Quantidade = quantidade, GUID = Guid.NewGuid().ToString() } },
+                };
+            }
+
+            // Edits the order sending Realizado, with its one existing item named by its Id.
+            public JToken Editar(int idPedido, int idItem, decimal valor, decimal valorComDesconto, int quantidade)
+            {
+                return App.Post("ServiceAppEnvio.svc/UpdatePedido", new
+                {
+                    Id = idPedido, IdUsuario = IdVendedor, IdCliente, IdEmpresa, IdCondicaoPagamento = IdCondicao, IdTipoStatusPedido = (int)EnumTipoStatusPedido.Realizado,
+                    ListaPedidoItemRequisicao = new[] { new { Id = idItem, IdProduto, Valor = valor, ValorComDesconto = valorComDesconto, Quantidade = quantidade } },
+                });
+            }
+        }
+
+        // Reads the order saved under the GUID and its one item from a fresh Context; Single
+        // fails if the order or its item was saved twice.
+        private static void LerSalvo(string guid, out Pedido salvo, out PedidoItem item)
+        {
+            using (var contexto = new SydeRo.Context())
+            {
+                var pedido = contexto.Pedidos.Single(p => p.GUID == guid);
+                salvo = pedido;
+                item = contexto.PedidoItems.Single(i => i.IdPedido == pedido.Id);
+            }
+        }
+
         [Fact]
         public void PedidoEnviadoEditadoParaAprovacaoEAprovadoPeloSuperior()
         {
-            var empresa = Cadastro.Empresa();
-            var vendedor = Cadastro.Usuario(empresa, "x");
-            var gerente = Cadastro.Usuario(empresa, "x");
-            Cadastro.Salvar(new UsuarioHierarquia { IdUsuario = vendedor.Id, IdSuperior = gerente.Id });
-            var cliente = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = Cadastro.Unico("Loja "), Codigo = "L1", IdEmpresa = empresa.Id });
-            var produto = App.Produto(empresa, "Café");
-            var forma = Cadastro.Salvar(new FormaPagamento { Descricao = "Boleto", Codigo = "B", IdEmpresa = empresa.Id });
-            var condicao = Cadastro.Salvar(new CondicaoPagamento { Codigo = "30", IdFormaPagamento = forma.Id, IdTipoPagamento = (int)EnumFormaPagamento.Boleto, IdEmpresa = empresa.Id });
+            var c = Cenario.Montar();
             // The order's GUID is how the resend is recognised and how the test finds the saved
             // row, since the id is never read from the first answer.
             var guid = Guid.NewGuid().ToString();
-            var pedido = new
-            {
-                IdUsuario = vendedor.Id, IdCliente = cliente.Id, IdEmpresa = empresa.Id, IdCondicaoPagamento = condicao.Id, IdTipoStatusPedido = (int)EnumTipoStatusPedido.Realizado,
-                GUID = guid, CheckIn = "10/03/2026 08:00:00", CheckOut = "10/03/2026 08:30:00", Observacao = "Entregar cedo",
-                ListaPedidoItemRequisicao = new[] { new { IdProduto = produto.Id, Valor = 10m, ValorComDesconto = 10m, Quantidade = 3, GUID = Guid.NewGuid().ToString() } },
-            };
+            var pedido = c.NovoPedido(guid, 3);
 
             var enviado = App.Post("ServiceAppEnvio.svc/InsertPedido", pedido);
             // The identical body is resent through App.Dados, so this call must succeed; it
-            // answers with the order already saved, and the Single below fails if a second row was
+            // answers with the order already saved, and the read below fails if a second row was
             // made.
             var reenviado = App.Dados(App.Post("ServiceAppEnvio.svc/InsertPedido", pedido));
 
             Assert.True((bool)enviado["Sucesso"], (string)enviado["Mensagem"]);
             Pedido salvo;
             PedidoItem item;
-            using (var contexto = new SydeRo.Context())
-            {
-                salvo = contexto.Pedidos.Single(p => p.GUID == guid);
-                item = contexto.PedidoItems.Single(i => i.IdPedido == salvo.Id);
-            }
+            LerSalvo(guid, out salvo, out item);
             Assert.Equal(3, item.Quantidade);
             Assert.Equal(salvo.NumeroPedido, (string)reenviado["NumeroPedido"]);
             // Three units at 10 give 30. The resend's answer carries that total, the payment
@@ -76,11 +119,7 @@
             // The edit names the existing item by its Id, so that item is updated. Four units at
             // 100 make 400, inside the 300 to 500 band, and the order goes to pending approval
             // even though Realizado is sent.
-            var editado = App.Post("ServiceAppEnvio.svc/UpdatePedido", new
-            {
-                Id = salvo.Id, IdUsuario = vendedor.Id, IdCliente = cliente.Id, IdEmpresa = empresa.Id, IdCondicaoPagamento = condicao.Id, IdTipoStatusPedido = (int)EnumTipoStatusPedido.Realizado,
-                ListaPedidoItemRequisicao = new[] { new { Id = item.Id, IdProduto = produto.Id, Valor = 100m, ValorComDesconto = 100m, Quantidade = 4 } },
-            });
+            var editado = c.Editar(salvo.Id, item.Id, 100m, 100m, 4);
 
             Assert.True((bool)editado["Sucesso"], (string)editado["Mensagem"]);
             Assert.Equal((int)EnumTipoStatusPedido.PendenteAprovacao, App.Ler<Pedido>(salvo.Id).IdTipoStatusPedido);
@@ -88,23 +127,19 @@
 
             // The superior approves. The answer carries the new status and one approval row, with
             // who approved and the justification.
-            var aprovado = App.Post("ServiceAppEnvio.svc/UpdateStatusPedido", new { IdPedido = salvo.Id, IdUsuario = gerente.Id, IdCargo = 0, IdTipoStatus = (int)EnumTipoStatusPedido.Aprovado, Justificativa = "Ok" });
+            var aprovado = App.Post("ServiceAppEnvio.svc/UpdateStatusPedido", new { IdPedido = salvo.Id, IdUsuario = c.IdGerente, IdCargo = 0, IdTipoStatus = (int)EnumTipoStatusPedido.Aprovado, Justificativa = "Ok" });
 
             Assert.Equal("Pedido aprovado com sucesso!", (string)aprovado["Mensagem"]);
             Assert.Equal((int)EnumTipoStatusPedido.Aprovado, (int)aprovado["Data"]["IdTipoStatusPedido"]);
             var aprovacao = Assert.Single(aprovado["Data"]["ListaPedidoAprovacao"]);
-            Assert.Equal(gerente.Id, (int)aprovacao["IdUsuario"]);
+            Assert.Equal(c.IdGerente, (int)aprovacao["IdUsuario"]);
             Assert.Equal("Ok", (string)aprovacao["Justificativa"]);
             Assert.Equal((int)EnumTipoStatusPedido.Aprovado, App.Ler<Pedido>(salvo.Id).IdTipoStatusPedido);
 
             // Six units at 95 instead of 100 is a 5 percent discount. The total is 570 discounted
             // or 600 at full price, both above 500, so here the pending status comes from the
             // discount and not from the band.
-            var comDesconto = App.Post("ServiceAppEnvio.svc/UpdatePedido", new
-            {
-                Id = salvo.Id, IdUsuario = vendedor.Id, IdCliente = cliente.Id, IdEmpresa = empresa.Id, IdCondicaoPagamento = condicao.Id, IdTipoStatusPedido = (int)EnumTipoStatusPedido.Realizado,
-                ListaPedidoItemRequisicao = new[] { new { Id = item.Id, IdProduto = produto.Id, Valor = 100m, ValorComDesconto = 95m, Quantidade = 6 } },
-            });
+            var comDesconto = c.Editar(salvo.Id, item.Id, 100m, 95m, 6);
 
             Assert.True((bool)comDesconto["Sucesso"], (string)comDesconto["Mensagem"]);
             Assert.Equal((int)EnumTipoStatusPedido.PendenteAprovacao, App.Ler<Pedido>(salvo.Id).IdTipoStatusPedido);
@@ -113,29 +148,41 @@
         [Fact]
         public void OPedidoNovoRespondeComOPedidoSalvo()
         {
-            var empresa = Cadastro.Empresa();
-            var vendedor = Cadastro.Usuario(empresa, "x");
-            var cliente = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = Cadastro.Unico("Loja "), Codigo = "L1", IdEmpresa = empresa.Id });
-            var produto = App.Produto(empresa, "Café");
-            var forma = Cadastro.Salvar(new FormaPagamento { Descricao = "Boleto", Codigo = "B", IdEmpresa = empresa.Id });
-            var condicao = Cadastro.Salvar(new CondicaoPagamento { Codigo = "30", IdFormaPagamento = forma.Id, IdTipoPagamento = (int)EnumFormaPagamento.Boleto, IdEmpresa = empresa.Id });
+            var c = Cenario.Montar();
             var guid = Guid.NewGuid().ToString();
 
             // Two units at 10 give 20. App.Dados asserts success, and its answer is the saved
             // order with its number, client and total.
-            var enviado = App.Dados(App.Post("ServiceAppEnvio.svc/InsertPedido", new
-            {
-                IdUsuario = vendedor.Id, IdCliente = cliente.Id, IdEmpresa = empresa.Id, IdCondicaoPagamento = condicao.Id, IdTipoStatusPedido = (int)EnumTipoStatusPedido.Realizado,
-                GUID = guid, CheckIn = "10/03/2026 08:00:00", CheckOut = "10/03/2026 08:30:00",
-                ListaPedidoItemRequisicao = new[] { new { IdProduto = produto.Id, Valor = 10m, ValorComDesconto = 10m, Quantidade = 2, GUID = Guid.NewGuid().ToString() } },
-            }));
+            var enviado = App.Dados(App.Post("ServiceAppEnvio.svc/InsertPedido", c.NovoPedido(guid, 2)));
 
             Pedido salvo;
-            using (var contexto = new SydeRo.Context())
-                salvo = contexto.Pedidos.Single(p => p.GUID == guid);
+            PedidoItem item;
+            LerSalvo(guid, out salvo, out item);
             Assert.Equal(salvo.NumeroPedido, (string)enviado["NumeroPedido"]);
-            Assert.Equal(cliente.Id, (int)enviado["IdCliente"]);
+            Assert.Equal(c.IdCliente, (int)enviado["IdCliente"]);
             Assert.Equal(20m, (decimal)enviado["ValorTotalPedido"]);
+            Assert.Equal(2, item.Quantidade);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void EdicaoSemDescontoForaDaFaixaContinuaRealizada(int quantidade)
+        {
+            var c = Cenario.Montar();
+            var guid = Guid.NewGuid().ToString();
+            App.Dados(App.Post("ServiceAppEnvio.svc/InsertPedido", c.NovoPedido(guid, 1)));
+            Pedido salvo;
+            PedidoItem item;
+            LerSalvo(guid, out salvo, out item);
+
+            // At 100 each, two units make 200, below the 300 to 500 band, and six make 600, above
+            // it. With no discount neither edit needs approval, so the Realizado that is sent stays.
+            var editado = c.Editar(salvo.Id, item.Id, 100m, 100m, quantidade);
+
+            Assert.True((bool)editado["Sucesso"], (string)editado["Mensagem"]);
+            Assert.Equal((int)EnumTipoStatusPedido.Realizado, App.Ler<Pedido>(salvo.Id).IdTipoStatusPedido);
+            Assert.Equal(quantidade, App.Ler<PedidoItem>(item.Id).Quantidade);
         }
     }
 }
